When a connection attempt times out or a connection drops, and the application reconnects straight away, leftovers of the old connection can still reach the new one. The late connect callback, the old receive thread, a failing send and the failure handling in Connect all act on whichever client is current, so they can close a healthy new connection or raise a false loss for it. Work belonging to a replaced connection should only clean up after itself: no closing, no events and no late data passed on. Reconnecting from a ConnectionLost handler must be safe. Ordinary connects, sends, messages and events stay as they are.

The weakness is one of ownership. Connect creates a TcpClient and stores it in _tcpClient, and everything that happens afterwards reads that field again instead of remembering which client it started with. ConnectionComplete, OnDataReceived, SendDataToServer and CloseIfConnectWithMessage all mean "my connection" but say "whatever is in the field now". As long as the object lives through a single connection the two are the same thing. Once a reconnect follows a failure closely, they are not.

The clearest case needs no unlucky timing. ConnectionComplete marks the state as connected before the TLS handshake. Suppose the server accepts the socket but never answers the handshake, and the default 60000 ms run out. Connect calls CloseIfConnectWithMessage, the state goes from connected to disconnected, and ConnectionLost is raised. If a handler calls Connect again right there and succeeds, _tcpClient now holds client B. Control then returns to the first Connect, which throws, and its catch block calls CloseIfConnectWithMessage once more. That call finds B in the field, closes it and raises ConnectionLost a second time.

With the new lines the same sequence ends differently. The first Connect holds its own client A in a local variable and passes A to the close. The close sees that the field holds B, closes A, which is already closed, and returns without touching B or the events. The first Connect still throws its timeout, as it does today, because that attempt really did fail.

The second case starts with a send. A write on A fails with an IOException, the sender closes A, and a handler reconnects to B on the sending thread. Meanwhile the receive thread is still inside a Read on A, which fails because A is closed. Today its catch block calls CloseIfConnectWithMessage, which closes B. Under the new code the thread names A, the field holds B, and the thread simply ends. The mirror case, where a slow sender fails after the receive thread has already reconnected, is settled in the same way.

The callback has troubles of its own. When a late handshake fails, it sets the shared _streamOut to null, and for an AuthenticationException it also closes and clears _tcpClient. Either can hit a newer attempt. After a successful handshake there is also the loop that yields with Sleep(0) until _streamOut can read and write. A stream closed in that small window never becomes usable again, so the loop spins until a later Connect provides a stream, and then starts a second receive thread on it.

So I let the TcpClient itself be the identity of a connection. Each path takes its client once and keeps it, and anything that changes shared state first asks whether the field still holds that client. An attempt counter would work too, but it would have to travel alongside the client everywhere, while the client is already what gets closed. Wrapping client, stream and thread in a new connection class would be tidier on paper, but it would move far more code than the problem calls for.

The check and the change have to happen together, so I need a lock. I do not want to reuse _locker: Disconnect is the one that takes it, and code that raises events while others wait on the same lock invites a deadlock. A separate _ownerLocker is held only to compare and assign fields. Closing sockets, raising ConnectionLost or Disconnected, writing and reading all happen outside it. The single SetConnected call made under it passes true, and becoming connected raises nothing.

An empty field needs thought. If _tcpClient is null, another path has already let go of the client, but the loss may not have been reported yet. That is what happens after a rejected certificate, where the client is released in the callback and Connect reports the change later. So only a different, non-null client counts as a replacement. With null the close goes on to SetConnected exactly as now, and that method's own state comparison prevents repeats.

The callback now keeps its stream in a local variable until everything is ready. If the stream can no longer read or write at that point, the attempt fails with an exception, which is logged like other callback failures, and _clientHandler stays null so Connect reports that it could not connect. Otherwise the stream, handler and thread are stored in one step, and only if the client is still the current one. If it is not, the callback closes its own client. The event is still set on every path, since none of the new branches returns early.

I start the receive thread through its local variable and after leaving the lock. The field could already belong to someone else by then, and I do not know what ThreadBase does inside Start, so I would rather not hold a lock across it. ThreadBase accepts a method with one object parameter today, so a lambda with one parameter should probably bind the same way. That is something the build confirms.

The receive loop works on its own client and stream. After each Read it checks for replacement before writing the debug dump or calling the extractor, because the extractor is shared between connections and a stale chunk could land in the middle of the new byte stream. This narrows the window rather than removing it entirely, since the check and the hand-over are not one atomic step. I also drop the separate clearing of the debug file names at the end of the loop. The close already clears them, and a replaced thread must not reset the names that the new connection is using.

SendDataToServer takes client and stream together under the lock, so it can never pair an old stream with a new client. The silent drops for no client, no stream, an unconnected client or an empty array remain, and so do the logging and the messages. The write lock is now on the captured stream, which also means that clearing _streamOut in the middle of a send no longer produces a null reference there.

For callers the signatures of Connect and SendDataToServer do not change. The service that wraps this class forwards its subscribers directly to ConnectionLost and Disconnected, so a reconnect inside such a handler is a realistic use. What callers can notice is that a replaced connection no longer closes its successor, raises events in its name or feeds late bytes into the queue.

A test should use a local listener that accepts and stays silent during the handshake, a short ConnectionTimeout, and a ConnectionLost handler that connects without TLS to a second listener. It should pin down that ConnectionLost fires once, that the outer Connect still throws, and that bytes sent afterwards arrive at the second listener. A second test should make a send fail, reconnect from the handler and check that the old receive thread leaves the new client open. A plain server close without any reconnect should still raise ConnectionLost and then Disconnected, once each.

@@ -3,8 +3,9 @@
  * directly and passes incoming bytes to a BufferPacketExtractor built over the queue given to the
  * constructor. Connect starts an asynchronous connect and blocks until ConnectionComplete signals
  * an event or the timeout passes. On success the callback opens the stream, creates the
- * ClientHandler and starts a receive thread running OnDataReceived. The receive thread,
- * SendDataToServer and Disconnect share _tcpClient and _streamOut. Closing goes through
+ * ClientHandler and starts a receive thread running OnDataReceived. The callback, the receive
+ * thread and each send keep to the client they started with, so a connection that a later Connect
+ * has replaced cannot close the new one or report its loss. Closing goes through
  * CloseIfConnectWithMessage or Disconnect, and both report it through SetConnected, which raises
  * events only when the state changes to disconnected. When WriteLog is set, raw sent and received
  * bytes are also appended to numbered files.
@@ -49,6 +50,11 @@
         /// Only Disconnect takes this lock; the other close paths do not.
         /// </summary>
         private readonly object _locker = new object();
+        /// <summary>
+        /// Taken briefly to check or change which client is the current one; never held while an
+        /// event is raised or a socket is read, written or closed.
+        /// </summary>
+        private readonly object _ownerLocker = new object();
         private TcpClient _tcpClient;
         private ClientHandler _clientHandler;
         private string _address;
@@ -97,24 +103,29 @@
             _address = address;
             _port = port;
 
-            _tcpClient = new TcpClient();
-            _streamOut = null;
-            // Cleared so the null check after the wait reflects only this attempt.
-            _clientHandler = null;
+            var client = new TcpClient();
+            lock (_ownerLocker)
+            {
+                _tcpClient = client;
+                _streamOut = null;
+                // Cleared so the null check after the wait reflects only this attempt.
+                _clientHandler = null;
+            }
             try
             {
                 // Auto-reset event that ConnectionComplete sets in every outcome, so the wait ends
                 // early on failure as well as on success.
                 var connectDone = new EventWaitHandle(false, EventResetMode.AutoReset);
-                _tcpClient.NoDelay = true;
-                _tcpClient.BeginConnect(address, port, ar => ConnectionComplete(ar, UseSSL, connectDone), _tcpClient);
+                client.NoDelay = true;
+                client.BeginConnect(address, port, ar => ConnectionComplete(ar, client, UseSSL, connectDone), client);
                 // With the default 60000 ms, a server that never answers makes WaitOne return
                 // false after 60 seconds. The close then runs again in the catch below, but it
-                // finds _tcpClient null and _connected already false, so no event is raised twice.
+                // raises no event twice, and it leaves alone a client that a ConnectionLost
+                // handler has connected in the meantime.
                 if (!connectDone.WaitOne(ConnectionTimeout))
                 {
                     const string msg = "Истекло время ожидания подключения";
-                    CloseIfConnectWithMessage(msg);
+                    CloseIfConnectWithMessage(client, msg);
                     throw new Exception(msg);
                 }
                 // The callback also signals a failed connect or a rejected certificate; only a
@@ -126,7 +137,7 @@
             {
                 if (exception.InnerException == null || exception.InnerException.GetType() != typeof(ThreadAbortException))
                     LogFileManager.AddError("Connect", exception, "error");
-                CloseIfConnectWithMessage(exception.Message);
+                CloseIfConnectWithMessage(client, exception.Message);
                 throw;
             }
         }
@@ -160,15 +171,37 @@
             receiveThread?.Join(1000);
         }
 
+        // Проверка, что клиент уже заменен более поздним вызовом Connect
+        private bool IsSuperseded(TcpClient client)
+        {
+            lock (_ownerLocker)
+            {
+                // An empty field is not a replacement: the loss may still have to be reported.
+                var current = _tcpClient;
+                return current != null && current != client;
+            }
+        }
+
+        // Закрытие клиента; false, если текущим уже стал другой клиент
+        private bool ReleaseClient(TcpClient client)
+        {
+            bool superseded;
+            lock (_ownerLocker)
+            {
+                superseded = IsSuperseded(client);
+                if (!superseded)
+                    _tcpClient = null;
+            }
+            client.Close();
+            return !superseded;
+        }
+
         // Закрытие соединения по ошибке на стороне клиента
-        private void CloseIfConnectWithMessage(string message)
-        {
-            // Disconnect may clear the client between the check and the close.
-            if (_tcpClient != null)
-            {
-                _tcpClient?.Close();
-                _tcpClient = null;
-            }
+        private void CloseIfConnectWithMessage(TcpClient client, string message)
+        {
+            // The state and the debug file names already belong to the newer connection.
+            if (!ReleaseClient(client))
+                return;
 
             // Reported as a loss, not a user disconnect, so the first call after a connect raises
             // ConnectionLost and then Disconnected; later calls raise nothing.
@@ -187,23 +220,32 @@
         /// <param name="data">Данные</param>
         public void SendDataToServer(byte[] data)
         {
+            // Taken together, so that the stream always belongs to the client.
+            TcpClient client;
+            Stream stream;
+            lock (_ownerLocker)
+            {
+                client = _tcpClient;
+                stream = _streamOut;
+            }
+
             try
             {
                 // Data is dropped silently when there is no connected client or no stream, and
                 // also when the array is empty.
-                if (_tcpClient == null || _streamOut == null || !_tcpClient.Connected)
+                if (client == null || stream == null || !client.Connected)
                     return;
 
-                if (_streamOut.CanWrite)
+                if (stream.CanWrite)
                 {
                     if (data.Length == 0)
                         return;
 
                     // Locking on the stream object keeps concurrent senders from interleaving
                     // their bytes.
-                    lock (_streamOut)
+                    lock (stream)
                     {
-                        _streamOut.Write(data, 0, data.Length);                     
+                        stream.Write(data, 0, data.Length);
                         if (WriteLog)
                             WriteDebugSend(data, data.Length);
                     }
@@ -211,25 +253,20 @@
                 else
                 {
                     // A stream that can no longer write is closed here together with the client.
-                    // CloseIfConnectWithMessage then finds _tcpClient already null and only
-                    // reports the state change.
-                    _streamOut.Close();
-                    _streamOut = null;
-                    _tcpClient.Close();
-                    _tcpClient = null;
-                    CloseIfConnectWithMessage("Ошибка при отправке данных. CanWrite = false");
+                    stream.Close();
+                    CloseIfConnectWithMessage(client, "Ошибка при отправке данных. CanWrite = false");
                 }
             }
             catch (SocketException exc)
             {
                 // Socket and I/O failures during a write are treated as a lost connection.
                 LogFileManager.AddError("SendDataToServer", exc, "error");
-                CloseIfConnectWithMessage(exc.Message);
+                CloseIfConnectWithMessage(client, exc.Message);
             }
             catch (IOException exc)
             {
                 LogFileManager.AddError("SendDataToServer", exc, "error");
-                CloseIfConnectWithMessage(exc.Message);
+                CloseIfConnectWithMessage(client, exc.Message);
             }
             catch (Exception exc)
             {
@@ -238,34 +275,41 @@
                 if (exc.InnerException == null || exc.InnerException.GetType() != typeof(ThreadAbortException))
                 {
                     LogFileManager.AddError("SendDataToServer", exc, "error");
-                    CloseIfConnectWithMessage(exc.Message);
+                    CloseIfConnectWithMessage(client, exc.Message);
                 }
             }
         }       
 
         // Завершение асинхронного подключения
-        private void ConnectionComplete(IAsyncResult ar, bool useSsl, EventWaitHandle connectDone)
-        {
-            // Runs on an I/O callback thread. If Connect has already cleared _tcpClient after a
-            // timeout, the callback does nothing but signal.
-            if (_tcpClient != null)
+        private void ConnectionComplete(IAsyncResult ar, TcpClient client, bool useSsl, EventWaitHandle connectDone)
+        {
+            // Runs on an I/O callback thread. If this attempt's client is no longer the current
+            // one, after a timeout or a newer Connect, the callback does nothing but signal.
+            if (_tcpClient == client)
             {
                 try
                 {
                     // EndConnect throws on a failed connect. The outer catch logs it and
                     // _clientHandler stays null, which Connect turns into its own failure.
-                    _tcpClient.EndConnect(ar);
-                    if (_tcpClient.Connected)
+                    client.EndConnect(ar);
+                    bool current;
+                    lock (_ownerLocker)
                     {
                         // The state is marked connected before the handshake, so after a failed
                         // handshake the close in Connect's catch is a real change and raises
                         // ConnectionLost and Disconnected.
-                        SetConnected(true, "", false);
-
+                        current = _tcpClient == client && client.Connected;
+                        if (current)
+                            SetConnected(true, "", false);
+                    }
+                    if (current)
+                    {
                         // Reset before each handshake so that errors left from an earlier attempt
                         // cannot shape this attempt's message.
                         _lastSslPolicyErrors = SslPolicyErrors.None;
 
+                        // Kept local until the attempt is complete.
+                        Stream stream;
                         try
                         {
                             if (useSsl)
@@ -273,14 +317,14 @@
                                 // leaveInnerStreamOpen is true, so disposing the SslStream leaves
                                 // the NetworkStream open; ValidateServerCertificate decides
                                 // whether the certificate is accepted.
-                                var sslStream = new SslStream(_tcpClient.GetStream(), true, ValidateServerCertificate, null);
+                                var sslStream = new SslStream(client.GetStream(), true, ValidateServerCertificate, null);
                                 // The server name must match the name on the server certificate.
                                 sslStream.AuthenticateAsClient(CLIENT_NAME);
-                                _streamOut = sslStream;
+                                stream = sslStream;
                             }
                             else
                             {
-                                _streamOut = _tcpClient.GetStream();
+                                stream = client.GetStream();
                             }
                         }
                         catch (AuthenticationException exc)
@@ -295,13 +339,9 @@
                                 message += "\nInnerException: " + exc.InnerException.Message;
                             }
 
-                            // The client is closed here, so Connect's later close sees null and
-                            // only reports the state change.
-                            if (_tcpClient != null)
-                            {
-                                _tcpClient.Close();
-                                _tcpClient = null;
-                            }
+                            // The client is closed here, so Connect's later close only reports
+                            // the state change.
+                            ReleaseClient(client);
 
                             // The message is replaced only when the stored flags are exactly
                             // RemoteCertificateNameMismatch; combined errors keep the exception
@@ -309,32 +349,37 @@
                             if (_lastSslPolicyErrors == SslPolicyErrors.RemoteCertificateNameMismatch)
                                 message = _authenticatiedCertificate == null ? "Удаленный сервер имеет сертификат отличный от www.trading-server.example" : $"Сертификат удаленного сервера выдан на имя {_authenticatiedCertificate}. Ожидался сертификат, выданый на имя www.trading-server.example";
 
-                            _streamOut = null;
                             throw new Exception(message);
                         }
-                        catch (Exception)
-                        {
-                            // Any other handshake failure also leaves _streamOut null and passes
-                            // on to the outer catch.
-                            _streamOut = null;
-                            throw;
-                        }
-
-                        // Yields with Sleep(0) until the stream is set and can both read and
-                        // write, the same condition the receive loop checks.
-                        while ((_streamOut == null || (!_streamOut.CanRead || !_streamOut.CanWrite)))
-                        {
-                            Thread.Sleep(0);
-                        }
-
-                        // Created only after the stream is ready; its non-null value is what tells
-                        // Connect that the attempt succeeded.
-                        _clientHandler = new ClientHandler(_tcpClient) { ClientSocket = _tcpClient, UseSSL = useSsl };
+
+                        // A stream closed in the meantime never becomes usable again, so the
+                        // attempt fails instead of waiting for it.
+                        if (!stream.CanRead || !stream.CanWrite)
+                            throw new IOException("Поток закрыт до завершения подключения");
+
+                        var clientHandler = new ClientHandler(client) { ClientSocket = client, UseSSL = useSsl };
 
                         // The thread name carries the address and port so receive threads can be
                         // told apart.
-                        _dataReceiveThread = new ThreadBase(OnDataReceived, $"TCPSocketClient.{nameof(OnDataReceived)} {_address}:{_port}");
-                        _dataReceiveThread.Start();
+                        var receiveThread = new ThreadBase(obj => OnDataReceived(client, stream), $"TCPSocketClient.{nameof(OnDataReceived)} {_address}:{_port}");
+
+                        lock (_ownerLocker)
+                        {
+                            current = _tcpClient == client;
+                            if (current)
+                            {
+                                _streamOut = stream;
+                                // Its non-null value is what tells Connect that the attempt
+                                // succeeded.
+                                _clientHandler = clientHandler;
+                                _dataReceiveThread = receiveThread;
+                            }
+                        }
+
+                        if (current)
+                            receiveThread.Start();
+                        else
+                            client.Close();
                     }
                 }
                 catch (Exception exc)
@@ -429,61 +474,60 @@
         }
 
         // Обработка входящих данных
-        private void OnDataReceived(object obj)
+        private void OnDataReceived(TcpClient client, Stream stream)
         {
             try
             {
                 // Reads at most 8192 bytes at a time and hands each chunk to the extractor.
                 var buffer = new byte[8192];
                 extractor.Reset();
-                // The loop also ends when another path nulls the stream or makes it unreadable,
-                // and that end is reported as a normal finish.
-                while (_streamOut != null && _streamOut.CanRead && _streamOut.CanWrite)
-                {
-                    var len = _streamOut.Read(buffer, 0, buffer.Length);
-
-                    // A zero-length read means the server closed the connection. The thread ends
-                    // here: the close's ConnectionLost may already have begun a new Connect, whose
-                    // client a second close below would shut.
+                // The loop also ends when another path closes the stream, which is reported as a
+                // normal finish, or when a later Connect replaces the client, which is not
+                // reported.
+                while (!IsSuperseded(client) && stream.CanRead && stream.CanWrite)
+                {
+                    var len = stream.Read(buffer, 0, buffer.Length);
+
+                    // A zero-length read means the server closed the connection.
                     if (len == 0)
                     {
-                        CloseIfConnectWithMessage("Соединение закрыто");
+                        CloseIfConnectWithMessage(client, "Соединение закрыто");
                         return;
                     }
 
+                    // The extractor is shared, so late bytes must not mix with the data of the
+                    // connection that has replaced this one.
+                    if (IsSuperseded(client))
+                        break;
+
                     if (WriteLog)
                         WriteDebugRecv(buffer, len);
 
                     extractor.ProceedBufferData(buffer, len);
                 }
 
-                if (WriteLog)
-                {
-                    debugFileNameRecv = null;
-                    debugFileNameSend = null;
-                }
-                CloseIfConnectWithMessage("Соединение завершено");
+                CloseIfConnectWithMessage(client, "Соединение завершено");
             }
             catch (ObjectDisposedException exc)
             {
                 // Raised when another path disposes the stream during a blocked Read; it is logged
                 // and reported as a close.
                 LogFileManager.AddError("OnDataReceived", exc, "error");
-                CloseIfConnectWithMessage(exc.Message);
+                CloseIfConnectWithMessage(client, exc.Message);
                 return;
             }
             catch (ThreadAbortException)
             {
                 // Reached when the thread is aborted, as Disconnect does; the close runs here on
                 // the receive thread.
-                CloseIfConnectWithMessage("Соединение завершено принудительно");
+                CloseIfConnectWithMessage(client, "Соединение завершено принудительно");
                 return;
             }
             catch (Exception exc)
             {
                 if (exc.InnerException == null || exc.InnerException.GetType() != typeof(ThreadAbortException))
                     LogFileManager.AddError("OnDataReceived", exc, "error");
-                CloseIfConnectWithMessage(exc.Message);
+                CloseIfConnectWithMessage(client, exc.Message);
                 return;
             }
         }
